The bridge's header says NetClient stores server messages from its network read thread, and the HUD polls the flags and values that have no event. None of that state is made safe to share between those threads. On a 32-bit device, the 64-bit game-center ids and the maintenance time can be read half old and half new. A polled flag can also be seen before the values that go with it. The polled state should always read as whole values. A set flag should reliably show the data written with it. Existing reads and assignments must keep compiling and behaving the same.

The class keeps the server's latest state in static fields. For most of it there is an event: NetClient stores a message and then calls the matching Call method, and the handlers run on the read thread. For a group of plain values there is no event at all. These are allianceJoinFailedBecauseAllianceInWar, showWarMasterPopup, the differentGameCenterGame flag with its two long ids, the donation flags with donateUnitSlot, showDiscountPopup, maintenanceTriggered and maintenanceTime. The header says readers find changes to them by checking the fields. The class summary says NetClient writes from its read thread and the HUD acts in its Update, so these fields are written on one thread and read on another. Nothing in their declarations accounts for that.

The first concrete problem is tearing. differentGameCenterGameUserId and differentGameCenterGameAdditionalId are plain static long fields, and maintenanceTime is a DateTime, which is a single 64-bit value inside. The runtime only promises atomic reads and writes for 64-bit values on 64-bit processes. On a 32-bit runtime, such as older ARM phones, a store is two 32-bit stores, and a read can land between them.

For example, suppose the user id currently holds 4294967297 (high half 1, low half 1) and the read thread stores 8589934594 (high half 2, low half 2). A reader in the middle can see 4294967298 or 8589934593, and neither value was ever written. The maintenance time tears the same way: the HUD could show a moment that mixes the ticks of two different announcements.

The second problem is ordering and visibility. The HUD most likely checks a flag such as differentGameCenterGameFound or donateSucceeded and then reads the values that belong to it. Without a barrier, a weakly ordered processor may let the HUD see the flag already set while the ids or donateUnitSlot still hold their old contents. The flag is meant to say "the data is ready", and today it does not promise that.

I keep every name and its type, because other code assigns and reads these members directly. I mark the bool and byte fields volatile. A volatile store then publishes every write made before it, and a volatile load makes sure later reads see at least that much. Adding the keyword leaves plain assignment and reading unchanged. The only difference a caller could notice is a compiler warning if somewhere passes one of them by ref, and I do not expect that for simple flags.

The long ids and the DateTime cannot be volatile, because C# does not allow volatile on 64-bit or struct types. So each becomes a property over a private long backing field. The property reads through Interlocked.Read and writes through Interlocked.Exchange. Both are atomic on every platform, and Exchange is also a full fence. Because the property keeps the old name and type, a caller that writes differentGameCenterGameUserId = x or reads maintenanceTime still compiles and gets the same value.

For the DateTime I store DateTime.ToBinary() in the backing long and rebuild it with DateTime.FromBinary. I do not store Ticks, because that would drop the Kind. ToBinary packs the Kind into the same 64 bits, so a Utc time comes back as Utc and an Unspecified one as Unspecified. A Local time is converted to UTC on the way in and back to local on the way out, using the device's time zone. Within one session the zone is the same, so the value comes back unchanged, including in the ambiguous daylight-saving hour, since UTC has no ambiguity.

The defaults also need to match what the plain fields gave. A long backing field starts at 0, so both ids still read as 0 before the server sends anything. FromBinary(0) gives a DateTime with zero ticks and Unspecified kind, which is exactly default(DateTime), the value the old field held. The bool flags still start false and donateUnitSlot still starts at 0.

I considered putting all of this polled state behind one lock object, with set and take methods. That would make a flag and its values change together as one unit. It would also need every writer in NetClient and every reader in the HUD to switch to the new methods, and callers that still touch the fields would get no protection. Volatile flags and atomic 64-bit properties fix the existing access paths in place, so I take that route.

The ordering guarantee only holds if the writer stores the values before the flag and the reader checks the flag before the values. NetClient probably already sets the ids or the unit slot before raising the matching flag, because that is the natural order, but that still has to be checked. I state the required order in the header comment so later code keeps to it. On the reader side, checking the flag first is not something the class summary describes.

I also update the comments these changes touch. The header gains a sentence on the two threads and the order of flag and values. The class summary notes that the eventless members are safe to poll from the HUD's thread. The comments over the alliance war flag, the game-center trio, the donation fields and the new maintenance backing field say how each is now read and written. I leave the event, wrapper and Call comments alone, because nothing about the events changes.

Everything else stays as it is. The message reference fields keep being stored before the Call methods run the handlers synchronously on the same thread that stored them. The newsMessage setter, the events, the Add and Remove wrappers and Call itself are untouched. No event is added for the polled flags, so callers notice no new callbacks.

A test should pin down the round trips and defaults rather than try to catch a race. That means assigning long.MaxValue, long.MinValue and a value like 8589934594 to each id and reading the same values back. It should assign a Utc DateTime to maintenanceTime and get the same ticks with Kind Utc, and check that an untouched maintenanceTime equals default(DateTime) with both ids at 0. A stress test with one thread alternating two ids whose halves differ and another thread reading could also assert that only the two written values are ever seen, although it proves most on a 32-bit runtime.

@@ -3,14 +3,18 @@
  * runs its event's handlers synchronously on the calling thread, through Call, which does nothing
  * when an event has no listeners. Setting newsMessage stores the value and then raises
  * NewsItemsReceived. The plain flags and values have no event, so readers find changes by checking
- * the fields.
+ * the fields. They are written on the network read thread and polled on another, so the flags are
+ * volatile and the 64-bit values are read and written whole; a writer stores the values before
+ * their flag, and a reader checks the flag before the values that go with it.
  */
 using System;
+using System.Threading;
 
 /// <summary>
 /// Carries what the server says to the HUD. NetClient stores each message here from its read
 /// thread and calls the matching Call method; the HUD reads the fields and its listeners only set
-/// flags that its Update acts on. A submenu may listen to the events as well.
+/// flags that its Update acts on. A submenu may listen to the events as well. The flags and values
+/// without events are safe to poll from the HUD's thread.
 /// </summary>
 public static class ServerGUIBridge
 {
@@ -27,9 +31,10 @@
 	public static AllianceBoardMessageItem[] allianceBoardMessages;
 	public static string allianceBoardTopic;
 	/// <summary>
-	/// No event goes with this flag; a reader finds it by checking the field.
+	/// No event goes with this flag; a reader finds it by checking the field, which is volatile so
+	/// a write on the read thread is seen by the polling thread.
 	/// </summary>
-	public static bool allianceJoinFailedBecauseAllianceInWar;
+	public static volatile bool allianceJoinFailedBecauseAllianceInWar;
 	
 	public static TopListItem[] topList;
 	public static int myPosition;
@@ -41,7 +46,7 @@
 	public static GetWarInfo warInfo;
 	public static GetWarInfo warStartedInfo;
 	public static GetWarInfo warEndedInfo;
-	public static bool showWarMasterPopup;
+	public static volatile bool showWarMasterPopup;
 	
 	public static AnnouncementsMessage announcementsMessage;
 	/// <summary>
@@ -67,24 +72,48 @@
 	
 	public static FriendsData friendsData;
 	/// <summary>
-	/// A flag and the two ids that go with it. None of them raises an event.
+	/// A flag and the two ids that go with it. None of them raises an event. The ids are read and
+	/// written as whole 64-bit values, so a reader never sees half of an old id and half of a new
+	/// one; check the flag first, then read the ids.
 	/// </summary>
-	public static bool differentGameCenterGameFound;
-	public static long differentGameCenterGameUserId;
-	public static long differentGameCenterGameAdditionalId;
+	public static volatile bool differentGameCenterGameFound;
+	private static long differentGameCenterGameUserIdValue;
+	private static long differentGameCenterGameAdditionalIdValue;
+	public static long differentGameCenterGameUserId
+	{
+		get { return Interlocked.Read(ref differentGameCenterGameUserIdValue); }
+		set { Interlocked.Exchange(ref differentGameCenterGameUserIdValue, value); }
+	}
+	public static long differentGameCenterGameAdditionalId
+	{
+		get { return Interlocked.Read(ref differentGameCenterGameAdditionalIdValue); }
+		set { Interlocked.Exchange(ref differentGameCenterGameAdditionalIdValue, value); }
+	}
 	
 	public static DonateTroopsAction troopDonationData;
 	/// <summary>
-	/// Separate success and failure flags with no event, so a reader checks both.
+	/// Separate success and failure flags with no event, so a reader checks both. All three are
+	/// volatile, so a reader that sees a flag set also sees the unit slot written before it.
 	/// </summary>
-	public static bool donateSucceeded;
-	public static bool donationFailed;
-	public static byte donateUnitSlot;
+	public static volatile bool donateSucceeded;
+	public static volatile bool donationFailed;
+	public static volatile byte donateUnitSlot;
 	
 	public static GeneratedDestroyablesMessage newDestroyablesMessage;
-	public static bool showDiscountPopup;
-	public static bool maintenanceTriggered;
-	public static DateTime maintenanceTime;
+	public static volatile bool showDiscountPopup;
+	public static volatile bool maintenanceTriggered;
+	/// <summary>
+	/// Held as the 64-bit form from ToBinary and exchanged as one value, so a reader on another
+	/// thread never gets a time put together from two different writes. The kind survives the trip;
+	/// a local time goes through UTC and back in the device's time zone. The default reads as
+	/// default(DateTime).
+	/// </summary>
+	private static long maintenanceTimeBinary;
+	public static DateTime maintenanceTime
+	{
+		get { return DateTime.FromBinary(Interlocked.Read(ref maintenanceTimeBinary)); }
+		set { Interlocked.Exchange(ref maintenanceTimeBinary, value.ToBinary()); }
+	}
 	
 	/// <summary>
 	/// These are public field-like events, so outside code can also subscribe with += directly. Add
